The audit trail for broadcasting hosts does not tell what really happened. Switching a host off is recorded by comparing the stored record with whatever object the caller passed in, so the entry can miss the switch altogether. Editing a host can likewise report changes to fields the edit never stored. Switching a host on leaves no entry at all.

Audit entries for host updates should list exactly the fields that were written, with their old and new values, and activation should be audited like deactivation. Stored host data, entry format and unaudited statistics updates stay as they are.

The root of the problem sits in UpdatePropertiesAsync. It reads the stored record, sends the field/value pairs to the repository and then, when logAudit is true, compares that stored record with updatedHost. But updatedHost is only the object the caller handed over. What reaches the store is the list of pairs, and nothing forces the two to agree. The audit therefore describes a difference between two objects, not the write that has just happened.

Deactivation shows it most clearly. SetActiveProperties writes Active as false and CurrentCpuUsage as 0, yet neither value is put on the host object. Suppose the stored record has Active true and CurrentCpuUsage 35, and the caller passes an object it loaded a moment earlier with the same values. Under the present lines the comparer gets two records that agree on both fields, so the entry carries the host name but no sign that the host was switched off. The comment in that branch even admits that the diff ignores the two written values.

PatchHostProperties has the opposite fault. Its documentation says it overwrites seven configuration fields and leaves the rest, including statistics, as stored. Take a stored record with MaxCpuToUse 80 and CurrentCpuUsage 60, and a caller who sends an object with MaxCpuToUse 70 and CurrentCpuUsage left at 0. The store ends up with 70 and 60, but the comparison is handed 60 against 0 for the CPU figure as well, so the entry can claim a usage change that never took place.

Activation is the third gap. It calls UpdateOne directly and records nothing. Even with the deactivation entry corrected, a reader of the log would see a host go off and never come back. Both directions are the same kind of administrative change, so I want both to go through UpdatePropertiesAsync and end up under the same event type, ModifyBroadcastingHostAssignment.

The smallest idea is to set the written values on the caller's host before comparing. I reject it because it changes an object the caller owns, and because it does nothing for the patch case, where the trouble lies in the fields that are not written. Rereading the record after the update is more honest, but it costs another query, and a statistics update landing between the two reads would show up as part of an administrator's change. Any bookkeeping value the repository touches on a write could leak in the same way.

The pairs already hold exactly what I need: which property is written and what value it gets. So I build two fresh BroadcastingHostInfo objects and fill in only the listed properties, one from the stored record and one from the pair values. Every other field keeps its default on both sides and has nothing to contribute. This assumes that a new BroadcastingHostInfo starts out the same every time; if its constructor generates something such as an identifier, that field would differ, so it is worth a check.

Keeping the injected comparer matters. ChangedProperties is a serialized form of what GetChangedProperties returns, and saved entries probably get read back by something that knows that shape. Writing my own list of names and values from the pairs would be shorter, but it would introduce a second format. Feeding the same comparer with two narrower objects leaves the serialization alone and changes only which fields it has to talk about.

To fill the objects I have to get from an expression to a property. The expressions return object, so a bool or an int property arrives wrapped in a conversion node, while a reference-typed one such as HostName is a bare member access. The helper takes the operand when there is a unary node and then expects a property. Anything else raises an ArgumentException, since silently skipping it would put a hole back into the audit. That could only come from a new update list inside this class, so I accept that it surfaces after the write.

Reflection is stricter about types than the pair itself, where every value is just an object. The literal 0 written to CurrentCpuUsage is a boxed int, and setting it works as long as the property is an int, which it probably is. The stored side has no such concern, because each value is read from and written to the same property. I prefer this to a second, hand-kept list of setters, which could drift away from the expressions.

Narrow objects bring one complication: the entry also needs the host name. Today it comes from modifyHost.HostName, and on deactivation HostName is not among the written fields, so it would be null on the new object and the entry would say an empty string. I therefore let the diffing overload of LogAuditBroadcastingHostChanges accept a name and pass updatedHost.HostName, which is the value used now. When no name is given it falls back to modifyHost.HostName, so any call that passes only the two hosts keeps working, and a null name still ends as an empty string.

A missing record deserves care. GetById can yield null, and at present that null goes to the comparer as the old side while an entry is still written. I keep that: with no stored record, the old side stays null rather than becoming a blank object that would look like a real previous state. Whether such an update should be audited at all is a separate question, and I don't want to settle it here by accident.

In SetActiveProperties the two branches collapse. The Active pair takes its value from the parameter, and the CurrentCpuUsage pair is added only when switching off, so activation still leaves the stored figure alone. With the first example, deactivation now compares Active true with false and CurrentCpuUsage 35 with 0. Activating a stored host with Active false compares false with true and nothing else. In the patch example only MaxCpuToUse differs, 80 against 70, and the stored usage of 60 never enters the comparison.

There is a price. Activation gains a read before its write and an audit event after it. If something activates hosts repeatedly while they are already active, each call leaves an entry without a real change, just as an unchanged patch does. I think that is acceptable for an administrative action, but how often activation is called still has to be checked. Statistics updates pass logAudit as false, so they stay silent and never build the two comparison objects.

Tests should capture the two objects given to the comparer and the event given to the writer. One case deactivates with a caller object still saying Active is true and expects both written fields to differ; its twin activates and expects one event with only Active differing. A patch with a stale CurrentCpuUsage should show that field equal on both sides. I would also pin the host name on deactivation, the null old side for an unknown Id, that the caller's object comes back untouched, and that a statistics update writes no event. The header and the method comments that describe the old comparison need to say the new thing too.

@@ -2,14 +2,17 @@
  * Keeps the pool of broadcasting host records in a versioned repository and answers queries over
  * it. Writes either go through UpdatePropertiesAsync, or go straight to the repository with no
  * audit entry. UpdatePropertiesAsync reads the stored record first, applies a field-by-field
- * update and then writes an audit event that diffs the old record against the new one. The direct
- * writes cover statistics, activation and the client-connection flag. Create and delete write
+ * update and then writes an audit event that diffs the old and new values of the written fields.
+ * Statistics updates skip that event, and the client-connection flag is the direct write. Create
+ * and delete write
  * their own audit events. Read methods filter the full host set by activity, host name, Id or
  * statistics freshness, and two methods derive MCU counts from the active hosts' CPU figures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using Backyard.Data.Extensions;
@@ -109,7 +112,8 @@
         /// <summary>
         /// Overwrites exactly these seven configuration fields from the supplied object and leaves
         /// the rest as stored, including statistics and the client-connection flag. The change is
-        /// audited through UpdatePropertiesAsync.
+        /// audited through UpdatePropertiesAsync, which looks at these seven fields only, so any
+        /// other value on the supplied object stays out of the audit entry.
         /// </summary>
         public async Task PatchHostProperties(BroadcastingHostInfo host)
         {
@@ -145,27 +149,18 @@
 
         public async Task SetActiveProperties(BroadcastingHostInfo host, bool active)
         {
-            // Activation writes Active directly, with no prior read and no audit event.
-            if (active)
-            {
-                KeyValuePair<System.Linq.Expressions.Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict =
-                {
-                        new KeyValuePair<System.Linq.Expressions.Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.Active, true)
-                };
-                await _hosts.UpdateOne<object>(host.Id, expressionsDict);
-            }
-            else
-            {
-                // Deactivation also zeroes CurrentCpuUsage and is audited. The diff compares the
-                // stored record with the caller's host object, not with the two values written
-                // here.
-                KeyValuePair<System.Linq.Expressions.Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict =
-                {
-                        new KeyValuePair<System.Linq.Expressions.Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.Active, false),
-                        new KeyValuePair<System.Linq.Expressions.Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.CurrentCpuUsage, 0)
-                };
-                await UpdatePropertiesAsync(host, expressionsDict);
-            }
+            // Both directions are audited with the values written here, whatever the caller's host
+            // object says about them.
+            var fieldUpdates = new List<KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>>
+                               {
+                                       new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.Active, active)
+                               };
+
+            // Deactivation also zeroes CurrentCpuUsage; activation leaves the stored figure alone.
+            if (!active)
+                fieldUpdates.Add(new KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>(x => x.CurrentCpuUsage, 0));
+
+            await UpdatePropertiesAsync(host, fieldUpdates.ToArray());
         }
 
         public async Task SetAsConnectedClientHost(string hostName)
@@ -222,16 +217,17 @@
         /// <summary>
         /// Diffs host against modifyHost with the injected comparer. When the comparer returns
         /// null, the ChangedProperties entry is left out and only the host name is logged. Changed
-        /// properties are stored as a JSON string, and no actor is attached to the event.
-        /// </summary>
-        private void LogAuditBroadcastingHostChanges(AuditLogEventType auditLogEventType, BroadcastingHostInfo host, BroadcastingHostInfo modifyHost)
+        /// properties are stored as a JSON string, and no actor is attached to the event. The
+        /// logged name is broadcastingHostAddress when given, otherwise the one on modifyHost.
+        /// </summary>
+        private void LogAuditBroadcastingHostChanges(AuditLogEventType auditLogEventType, BroadcastingHostInfo host, BroadcastingHostInfo modifyHost, string broadcastingHostAddress = null)
         {
             var diff = _objectComparer.Compare(host, modifyHost);
             var changedFields = diff?.GetChangedProperties();
 
             var mapping = new Dictionary<string, object>
                           {
-                                  { "BroadcastingHostName", modifyHost.HostName ?? string.Empty }
+                                  { "BroadcastingHostName", broadcastingHostAddress ?? modifyHost.HostName ?? string.Empty }
                           };
             if (changedFields != null)
                 mapping["ChangedProperties"] = System.Text.Json.JsonSerializer.Serialize(changedFields);
@@ -261,7 +257,8 @@
         /// <summary>
         /// The previous state is read before the write so the audit diff shows the old values;
         /// reading after UpdateOne would compare the new record with itself. The update targets
-        /// updatedHost.Id and applies only the listed field/value pairs.
+        /// updatedHost.Id and applies only the listed field/value pairs. The audit diff covers the
+        /// same pairs; updatedHost itself only supplies the Id and the logged host name.
         /// </summary>
         private async Task UpdatePropertiesAsync(BroadcastingHostInfo updatedHost, KeyValuePair<System.Linq.Expressions.Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict, bool logAudit = true)
         {
@@ -270,10 +267,46 @@
 
             if (logAudit)
             {
+                var (before, after) = BuildAuditStates(prevHost, expressionsDict);
                 LogAuditBroadcastingHostChanges(AuditLogEventType.ModifyBroadcastingHostAssignment,
-                                                host: prevHost,
-                                                modifyHost: updatedHost);
+                                                host: before,
+                                                modifyHost: after,
+                                                broadcastingHostAddress: updatedHost.HostName);
             }
+        }
+
+        /// <summary>
+        /// Builds two hosts that carry only the written fields: one with the stored values, one
+        /// with the new values. All other fields keep their defaults on both sides, so the
+        /// comparer has nothing to report for them. Before is null when there was no stored record.
+        /// </summary>
+        private static (BroadcastingHostInfo Before, BroadcastingHostInfo After) BuildAuditStates(BroadcastingHostInfo prevHost, KeyValuePair<Expression<Func<BroadcastingHostInfo, object>>, object>[] expressionsDict)
+        {
+            var before = prevHost == null ? null : new BroadcastingHostInfo { };
+            var after = new BroadcastingHostInfo { };
+
+            foreach (var fieldUpdate in expressionsDict)
+            {
+                var property = GetWrittenProperty(fieldUpdate.Key);
+                if (before != null)
+                    property.SetValue(before, property.GetValue(prevHost));
+
+                property.SetValue(after, fieldUpdate.Value);
+            }
+
+            return (before, after);
+        }
+
+        /// <summary>
+        /// Value-type properties are wrapped in a conversion to object, which is removed first.
+        /// </summary>
+        private static PropertyInfo GetWrittenProperty(Expression<Func<BroadcastingHostInfo, object>> expression)
+        {
+            var body = expression.Body is UnaryExpression conversion ? conversion.Operand : expression.Body;
+            if (body is MemberExpression member && member.Member is PropertyInfo property)
+                return property;
+
+            throw new ArgumentException($"Expression '{expression}' does not select a property.", nameof(expression));
         }
 
         private readonly IAuditLogWriter _auditLogWriter;
